The task preview page does not cope when there is no task to show. Opened without a task id, with an all-zero id, or with the id of a task that cannot be found, it renders as if nothing were wrong and gives no explanation. Opened with an id that is not a GUID, it fails with an unhandled exception. In each of these cases the page should say in Chinese that the task cannot be previewed, and give the reason, with no date or status shown. Previews of tasks that exist must stay as they are.

The page has one job, which is to turn a taskguid request value into a filled-in preview. At present it only handles the case where everything lines up. A blank value fails the IsNullOrWhiteSpace test, and an all-zero GUID fails the comparison with Guid.Empty. Neither test has an else, so the load simply ends. BindData has the same gap: when the service returns no task, none of the elements is filled and nothing tells the reader why. A stale link therefore looks the same as a page that is broken.

The malformed id is worse, because the code passes the raw request value to the Guid constructor, and the comment above that call already admits it throws a FormatException. Take taskguid=abc: it is not blank, so it reaches new Guid("abc") and the request ends in an exception. With Guid.TryParse the same value returns false, so the title reads 无法预览任务 and the summary reads 任务标识无效。 Now take a request with no taskguid at all: today the elements keep whatever the markup gives them, whereas afterwards the summary reads 请求中没有指定任务。

I want three distinct reasons rather than one generic message, because they point to different causes. A missing id suggests that the link was built wrongly, an invalid one suggests that it was cut or mistyped, and a task that is not found suggests that the link has outlived the task. The all-zero GUID belongs with the invalid ids: it parses, but the present code already refuses to look it up, so I keep that refusal and give it the same wording as a value that does not parse. None of the messages repeats the request value, since the reader gains little from seeing it.

For the display I reuse the four elements the page already fills, through one small helper that takes the reason. A separate message panel would need a new control in the markup, and a redirect to an error page would take the reader out of the preview, which is probably opened from a task list. Wrapping the constructor in a try/catch would cover only the malformed id and would use an exception for an ordinary outcome. Both strings go through InnerText, as the summary already does. The helper also empties the date and status, so any placeholder in the markup cannot pass for a real value beside the message.

Page_Load keeps its nesting and gains the two missing else branches. I considered early returns, but they would mean re-indenting the whole method for no change in behaviour. The success path still stores the id in ViewState before calling BindData, as the comment there requires, and the session user's name is still copied inside the valid-id branch. For a well-formed id whose task is missing, that copy still happens after the message is set, so anything relying on those values finds what it finds today. Blank and all-zero ids still store nothing.

Two limits are deliberate. The response status stays a normal one, because the page is probably embedded or opened by script that expects content, and changing the status would be a separate decision. An exception raised by the service itself is also not turned into a message: a failed lookup is not the same as a missing task, and reporting it as 没有找到该任务。 would mislead. The opening comment describes only the successful load, so it needs a sentence about the unavailable case.

A test should pin five requests: no taskguid, abc, the all-zero GUID, a valid GUID for which the service returns null, and a valid GUID with a task. The first four should give the common title, the matching reason, and an empty date and status, with abc and the all-zero value sharing a reason. The last should still show the task's own summary, and 未完成 when isfinished is 0 or 已完成 otherwise. It is also worth checking that the null-task case still leaves the username in ViewState when a user is logged in.

@@ -2,6 +2,9 @@
  * Shows a read-only preview of one task. On first load it takes the taskguid request value, keeps
  * it in ViewState and fills the title, date, summary and status elements from the task that
  * ProjectTaskService returns. It then copies the session user's id and name into ViewState.
+ * When the request names no task, when its value is not a usable GUID, or when the service returns
+ * no task for it, the title says that the task cannot be previewed, the summary gives the reason,
+ * and the date and status are left empty.
  */
 using System;
 using System.Web;
@@ -24,10 +27,10 @@
                 string taskguid = HttpContext.Current.Request["taskguid"];
                 if (!string.IsNullOrWhiteSpace(taskguid))
                 {
-                    // A non-blank value that is not a valid GUID makes this constructor throw a
-                    // FormatException.
-                    Guid guid = new Guid(taskguid);
-                    if (guid != Guid.Empty)
+                    // The all-zero GUID names no task, so it is treated like a value that does not
+                    // parse.
+                    Guid guid;
+                    if (Guid.TryParse(taskguid, out guid) && guid != Guid.Empty)
                     {
                         // BindData reads the id back from ViewState, so it must be stored before
                         // that call.
@@ -40,6 +43,14 @@
                             this.ViewState["username"] = LoginUser.UserName;
                         }
                     }
+                    else
+                    {
+                        ShowUnavailable("任务标识无效。");
+                    }
+                }
+                else
+                {
+                    ShowUnavailable("请求中没有指定任务。");
                 }
             }
         }
@@ -57,6 +68,21 @@
                 // (finished).
                 pnl_finished.InnerHtml =  entity.isfinished == 0 ? "未完成" : "已完成";
             }
+            else
+            {
+                ShowUnavailable("没有找到该任务。");
+            }
+        }
+
+        // Fills the preview elements when there is no task to show. The reason takes the place of
+        // the summary. The date and status are emptied so that no placeholder from the markup is
+        // read as a real value.
+        private void ShowUnavailable(string reason)
+        {
+            pnl_title.InnerText = "无法预览任务";
+            pnl_date.InnerText = string.Empty;
+            pnl_summary.InnerText = reason;
+            pnl_finished.InnerText = string.Empty;
         }
     }
 }
